With phasing on, undemolishing a fixture whose demolished phase cannot be changed leaves it half restored. It is exported again and shown in the view, yet the model still has it as demolished, and nobody is told.

Undemolish should treat each fixture as a whole. If its demolished phase cannot be cleared, its export exclusion and its visibility in the view should stay as they are, while the other fixtures are restored as usual. Afterwards the user should see a message saying how many fixtures stay demolished and which ones, including the family or group that holds them. Without phasing nothing should change.

The undemolish write makes up to three changes per fixture: it stores that the fixture is no longer excluded from export, it clears `PHASE_DEMOLISHED` when `UsePhasing` is on, and it unhides the fixture in the view. These three belong together, because a fixture that is back in the design should be exported, should exist in the current phase and should be visible. The present loop does not hold them together.

The cause is the order and the silent guard. The export flag is stored first, unconditionally. Only then does the loop look at the phase parameter, and it writes it only when the parameter exists and is not read-only. When the parameter is read-only the loop simply moves on, and the view step afterwards takes every entry of `this.fixtures`, whatever happened to its phase. The boolean that `Parameter.Set` returns is ignored as well, so a refused write looks the same as a successful one.

A read-only demolished phase is not exotic in Revit. A shared fixture nested in another family takes its phase from the host instance, and members of a group can be locked in a similar way. I do not need to enumerate the causes in order to act, since `IsReadOnly` already answers the question that matters here. The causes are still useful to the user, though, because the remedy lies with the holding family or group and not with the fixture.

Take a nested fixture whose demolished phase is the element with id 86961 and whose parameter is read-only, with phasing on. Today the export exclusion is stored as false, the phase stays 86961, and the id goes into `UnhideElements` if the predicate lets it through. The result is a luminaire that gets exported while the model calls it demolished. With the new order the phase is tried first, the attempt reports failure, and the fixture goes to the left-demolished list with neither its export flag nor its visibility touched.

Now take three fixtures where two have a writable phase and the third is the nested one. Today all three become exportable and all three are unhidden. Afterwards the two are restored exactly as before, the third is left alone, and the dialog says "Still demolished: 1 of 3 fixtures". The total comes from adding the restored and the left-over counts, so `this.fixtures` is walked only once.

The delicate point is what counts as failure. A read-only parameter alone must not block a fixture, because a fixture may have been demolished while phasing was off and carry no demolished phase at all. So the helper first asks whether there is anything to clear: a missing parameter, or one whose value is already `InvalidElementId`, counts as success without a write. Only a phase that is really set and cannot be removed holds the fixture back. Skipping the write for an already empty phase leaves the same value behind.

I considered keeping the export flag first and setting it back to true on failure. That would write storage twice, and it would also impose an exclusion on a fixture that perhaps had none, for instance one demolished by hand in Revit. Trying the phase first avoids both, because a held-back fixture is never written. Another possibility is to climb to the host family and clear the phase there, but that would bring back the host and its other nested parts, which the user did not ask for.

Leaving fixtures out silently would only swap one puzzle for another, so the user has to be told. A Revit `TaskDialog` fits, as the file already uses the Revit UI namespace and this work runs against the host. The main text gives the count and the remedy, and the expandable part lists each fixture by name and id with its host family or group. I cap that list at 20 entries followed by a count of the remainder, since a large selection would otherwise produce an unreadable dialog.

The dialog opens at the end of the write, after the unhide step, so an exception from the view step still propagates as it does now and no message claims a result that was not reached. The write probably runs inside a transaction that the caller opens, which means the dialog is up before that transaction commits. Revit permits this, and the message concerns only fixtures that were not changed, so it stays true even if the commit fails. If the team prefers the message after the commit, the caller would have to take it over, and that is a larger rearrangement than this needs.

The view step has to work from the restored ids instead of from all fixtures. I move it into its own small method because it returns early when there is no view, and that early return would otherwise swallow the report. Its null check, the optional `elementIdPredicate` and the check for an empty list keep their present meaning. The signature of the write itself stays parameterless and void, so whatever invokes it on an `UndemolishState` goes on working.

With `UsePhasing` off the phase helper is never called, every fixture gets its export exclusion removed and goes on to the view step, and no dialog can appear. That matches today's outcome for that mode. The comment on the write promises that the fixtures are restored without exception, so it needs a sentence on those left alone, and the summary of this part of the view model should mention that the undemolish write lives here too.

Tests need a Revit document, so they belong with whatever host-based checks the project has. They should pin a writable demolished phase being cleared together with the export flag and the visibility, a read-only set phase leaving all three untouched, and a read-only empty phase still being restored. A mixed selection should show that one locked fixture does not stop the others, and a run without phasing should show that a locked phase is irrelevant there. The dialog blocks, so an unattended run of the locked cases has to dismiss it, for example through Revit's dialog event.

@@ -14,7 +14,8 @@
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
 /// <summary>
-/// The fixture-row sets and the host access the fixture commands (IsolationCommands, GenericIes*, FixtureVisibility) read.
+/// The fixture-row sets and the host access the fixture commands (IsolationCommands, GenericIes*, FixtureVisibility) read,
+/// and the undemolish write with its message about fixtures that stay demolished.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -35,6 +36,37 @@
     /// <summary>Re-applies the fixture filter so demolished rows match the visibility just written.</summary>
     private void UpdateDemolishedVisibility() => FilterLightingFixtures();
 
+    /// <summary>The most fixtures the "still demolished" message lists one by one; the rest are only counted.</summary>
+    private const int MaxListedDemolishedFixtures = 20;
+
+    /// <summary>Tells the user which fixtures an undemolish left alone because their demolished phase could not be cleared.</summary>
+    private static void ReportFixturesLeftDemolished(IReadOnlyList<Element> fixtures, int requestedCount)
+    {
+        var lines = fixtures.Take(MaxListedDemolishedFixtures).Select(DescribeDemolishedFixture).ToList();
+        if (fixtures.Count > lines.Count)
+            lines.Add($"... and {fixtures.Count - lines.Count} more");
+
+        using var dialog = new TaskDialog("Undemolish fixtures")
+        {
+            MainInstruction = $"Still demolished: {fixtures.Count} of {requestedCount} fixtures",
+            MainContent = "Their demolished phase could not be cleared, so they were left unchanged. "
+                + "If a family or group holds them, change the phase there and undemolish them again.",
+            ExpandedContent = string.Join(Environment.NewLine, lines),
+            CommonButtons = TaskDialogCommonButtons.Close
+        };
+        dialog.Show();
+    }
+
+    /// <summary>Name and id of the fixture, with the host family or the group that holds it.</summary>
+    private static string DescribeDemolishedFixture(Element fixture)
+    {
+        var label = $"{fixture.Name} [{fixture.Id.GetRevitIdValue()}]";
+        if (fixture is FamilyInstance { SuperComponent: { } host })
+            return $"{label}: nested in {host.Name} [{host.Id.GetRevitIdValue()}]";
+        var group = fixture.Document.GetElement(fixture.GroupId);
+        return group == null ? label : $"{label}: member of group {group.Name}";
+    }
+
     /// <summary>
     /// The view whose fixture visibility the panel changes: the active view, unless it is a template or a view that
     /// shows no model elements (schedules, sheets, legends, reports).
@@ -50,6 +82,18 @@
             or ViewType.Legend or ViewType.Report or ViewType.ProjectBrowser or ViewType.SystemBrowser
             or ViewType.PanelSchedule or ViewType.ColumnSchedule or ViewType.CostReport or ViewType.LoadsReport
             or ViewType.PresureLossReport or ViewType.SystemsAnalysisReport or ViewType.Internal;
+
+    /// <summary>
+    /// Clears the demolished phase. True when the element has none afterwards (also when it had none before), false
+    /// when the phase is set and cannot be changed.
+    /// </summary>
+    private static bool TryClearDemolishedPhase(Element element)
+    {
+        var parameter = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
+        if (parameter == null || parameter.AsElementId() == ElementId.InvalidElementId)
+            return true;
+        return !parameter.IsReadOnly && parameter.Set(ElementId.InvalidElementId);
+    }
 
     /// <summary>The type's own preview image from the host (64 px), null when the host has none.</summary>
     internal BitmapSource? TryGetSymbolPreview(FamilySymbol symbol)
@@ -88,23 +132,37 @@
         /// <summary>
         /// The undemolish write (the reverse of DemolishState.WriteDemolition): the fixtures are no longer excluded
         /// from export, with phasing their demolished phase is cleared, and they are shown again in the view.
+        /// A fixture whose demolished phase cannot be cleared is left unchanged and reported to the user.
         /// </summary>
         internal void mhs()
         {
             var usePhasing = this.undemolishScope.owner.UsePhasing;
+            var restoredIds = new List<ElementId>();
+            var leftDemolished = new List<Element>();
             foreach (var fi in this.fixtures)
             {
+                // The phase goes first: when it stays, the export flag and the visibility must stay with it.
+                if (usePhasing && !TryClearDemolishedPhase(fi))
+                {
+                    leftDemolished.Add(fi);
+                    continue;
+                }
+
                 LuminaireStorage.StoreRevitLuminaireExportExcludedForLightingFixtureFamily(fi, false);
-                if (!usePhasing)
-                    continue;
-                var parameter = fi.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
-                if (parameter is { IsReadOnly: false })
-                    parameter.Set(ElementId.InvalidElementId);
+                restoredIds.Add(fi.Id);
             }
 
+            this.ShowRestoredFixtures(restoredIds);
+            if (leftDemolished.Count > 0)
+                ReportFixturesLeftDemolished(leftDemolished, restoredIds.Count + leftDemolished.Count);
+        }
+
+        /// <summary>Shows the restored fixtures in the view again; does nothing without a view.</summary>
+        private void ShowRestoredFixtures(IEnumerable<ElementId> restoredIds)
+        {
             if (this.view == null)
                 return;
-            var hiddenIds = this.fixtures.Select(fi => fi.Id)
+            var hiddenIds = restoredIds
                 .Where(id => this.elementIdPredicate == null || this.elementIdPredicate(id))
                 .ToList();
             if (hiddenIds.Count > 0)
